Tapping sign-in gives no feedback while the request runs: the configured spinner is only ever dismissed, never shown. The form stays live, so users can submit twice or edit the fields mid-request. Show the spinner during sign-in, and store exactly the credentials that were submitted.

LogIn awaits ApplicationState.InitSession and then calls LoadingOverlay.Dismiss from either branch. Nothing ever calls LoadingOverlay.Show, so the non-cancelable spinner set up in OnCreateView never appears. During the request the sign-in form stays fully interactive. A second tap on the submit button starts a second InitSession. Editing the fields is also a problem, because the success branch reads Username.Text and Password.Text again after the await. It then passes those values to KeychainService.StoreCredentials, which contradicts the comment saying the credentials are stored as signed in. For example, the user submits "Alice" and "pw1", then changes the password field to "pw2" before the response arrives. Sign-in succeeds with "alice"/"pw1", but "alice"/"pw2" is saved.

I take the name and password once, before the request, and pass those same values to both InitSession and StoreCredentials. Then I show LoadingOverlay. LogIn runs from a Click handler, so Show is already on the UI thread. The overlay is modal and non-cancelable, so it blocks further taps and typing without my having to disable individual controls. Disabling the submit button would also stop double submits, but the fields would stay editable. The overlay already exists for this purpose and is already dismissed in both branches.

Once the spinner is shown, an exception from InitSession would leave it on screen for good and lock the page. Today such an exception is not caught here, and I keep it that way. A catch-all dismisses the overlay and rethrows, so the exception still propagates as before. The continuation after the await resumes on the UI context of the click handler, so calling Dismiss there is safe. The comment about the uncaught exception changes to match. The existing RunOnUiThread dismissals in both branches stay as they are.

A test should check three things. The overlay is showing while InitSession is pending. It is gone after true, after false, and after an exception. The values passed to StoreCredentials equal those passed to InitSession even if the EditText contents change during the await. Two rapid taps should produce a single InitSession call.

@@ -128,11 +128,23 @@
 		async void LogIn(object sender, EventArgs e)
 		{
 			// The name is lowercased for sign-in, and the credentials are stored as signed in.
-			bool success = await (Activity.Application as ApplicationState).InitSession (Username.Text.ToLower (), Password.Text);
-			// Only a true result stores credentials. False shows LogInFail, and an exception from
-			// InitSession is not caught here.
+			// Both are read once, before the request, so later edits to the fields cannot change them.
+			string name = Username.Text.ToLower ();
+			string password = Password.Text;
+			// The non-cancelable spinner covers the form while the request runs, so the user cannot
+			// submit twice or edit the fields.
+			LoadingOverlay.Show ();
+			bool success;
+			try {
+				success = await (Activity.Application as ApplicationState).InitSession (name, password);
+			} catch {
+				// The spinner must not stay up; the exception still propagates from here.
+				LoadingOverlay.Dismiss ();
+				throw;
+			}
+			// Only a true result stores credentials. False shows LogInFail.
 			if (success) {
-				KeychainService.StoreCredentials (Android.App.Application.Context, Username.Text.ToLower (), Password.Text);
+				KeychainService.StoreCredentials (Android.App.Application.Context, name, password);
 				// The cast relies on the host activity being DrawerMenuActivity; otherwise the
 				// SelectItem call throws.
 				Activity.RunOnUiThread (delegate {
